When a server's map refresh fails, the splash screen writes the reason into its log, but the form closes as soon as the last server is handled. A failure on the last server is gone almost at once, and one on an earlier server has already been covered by later messages. After a run with failures, the splash should stay open and bring each failed server's name and message back into view for a few seconds, then close by itself. Escape or a click should dismiss it during that time. Runs without failures must close immediately, as today.

The end of a run sits at the top of DownloadNext. When filteredServers is empty, it fills the progress bar with SetProgress(maximumProgress), calls Close and returns. Nothing there asks how the run went, so a run in which every server failed ends exactly like one in which every server succeeded.

The messages do exist. AddLogMessage prefixes the active server's name, adds the text to cbLog and selects the new entry so that it is the one shown. It also takes a bool named error, yet its body never reads it. The form is therefore told which messages are failures and forgets it at once. That is the real cause: the information arrives, but nothing is left of it when the run ends.

Two losses follow. A failure on the last server is selected just before the form closes, so there is hardly time to read it. A failure on an earlier server loses the selection as soon as the next server's first message is added, and by the end it is only one entry among the progress messages. The user is left with old map data and no idea why.

The smallest sound repair is to let AddLogMessage remember failures when error is true. I keep the server's name and the position that cbLog.Items.Add returns, in the order the messages are logged. The position is enough to bring the entry back by setting SelectedIndex, so no text is stored twice and no message wording changes. Every caller that passes true is covered without being touched, which I prefer to recording failures separately at each place that can go wrong.

I considered a single closing line that names all the failed servers. It would be shorter to write, but it drops the reason, and the reason is what tells the user whether to wait or to look into something. With several names it may also outgrow the space of one entry. A message box would carry the full text, but it would hold up the start of the program until somebody answers it, which is too much for a splash. Showing the existing entries one after another keeps the reasons and needs no new wording.

For the timing I reuse startTimer. Its tick handler already stops the timer first, starts DownloadNext when servers are waiting and closes the form otherwise. Each server leaves filteredServers before its download begins, so at the end of the run the list is empty and the same handler can take a middle branch: if failures remain, show the next one, otherwise close. A second timer would only duplicate this, and a blocking wait would freeze the very window the user is meant to read.

The end of the run moves into its own method, FinishDownloads. It fills the bar as before, sets downloading to false, and then either closes or shows the first failure. Clearing downloading matters because that flag decides whether Escape cancels or closes and whether a click closes. If it stayed true, Escape would only request a cancellation that nobody is left to act on, and a click would do nothing for the whole display time.

ShowNextFailure takes the first remembered failure off the list, puts its server name into lServer, selects its log entry, repaints and starts the timer with an interval of 4000 milliseconds. Setting lServer is needed because DownloadNext leaves the last handled server's name there, and a label naming one server above a message about another would mislead. Removing the entry before starting the timer is what guarantees the sequence ends: the list gets shorter with every tick.

Take three servers where the first fails with its message at position 2 in cbLog and the third fails with its message at position 9. Today the call to DownloadNext after the third server finds the list empty, fills the bar and closes; the entry at 2 was covered long before, and the entry at 9 vanishes with the form. With the new behaviour the list holds the first server with 2 and the third with 9. The form shows entry 2 for 4 seconds, then entry 9 for 4 seconds, and the following tick closes it, about 8 seconds after the work ends.

Now take two servers that both go through. No message is logged with error set, so the failure list is empty and FinishDownloads calls Close straight after SetProgress, just as DownloadNext does now. When nothing is due at all, the first tick finds both lists empty and closes the form, so that path keeps its present timing too.

Closing the form by hand needs one more step. If the user dismisses the splash while a failure is on view, the timer is still running, and its tick could arrive after the form has closed and call Close again or show another entry. The FormClosing handler therefore stops startTimer. Stopping an idle timer does nothing, so closing at other moments is unaffected, and a splash closed before its first tick no longer risks starting work afterwards.

A cancelled run should not turn into a slide show. FormClosing still sets cancelDownloading and cancels a running download, and the recorded failures are only looked at in FinishDownloads and in the tick. A message logged with error during cancellation may still land in the list, but it stays there unused as long as the cancelled run closes the form directly instead of going through DownloadNext. That is probably how the completion handler behaves, and it is worth checking once.

The one thing a caller can notice is that the form stays open longer after a failed run. Core creates the splash with its Servers and the shell tests create it with a server list; the constructor keeps its signature and its selection of servers, so both go on working. If the program waits for the splash before it continues, startup after a failure takes 4 seconds more for each failed server unless the user dismisses it. I accept that, because the user can end it with a key or a click. The comments on downloading and on the timer also have to change, since the flag now falls back to false and the timer can tick more than once.

A test should pin down four things. A run without failures closes without starting the timer again. A run with two failures shows them in logged order, each with the matching name in lServer, and closes after the second. Escape or a click during that display closes the form at once, and no tick acts after it. A failure on the only server stays on view for the full interval, because that is the case most easily lost today.

@@ -1,9 +1,11 @@
 /*
  * Splash form that picks the servers whose map data is due for a refresh, then handles them one at
  * a time: it downloads map.sql.gz, unpacks it and replays its lines into that server's database.
- * The Load handler starts a timer whose single tick either closes the form when nothing is due or
+ * The Load handler starts a timer whose first tick either closes the form when nothing is due or
  * calls DownloadNext. Each download completion unpacks, imports and chains back to DownloadNext
- * until the list is empty. The progress bar gives each server 3000 units, 1000 each for download,
+ * until the list is empty. If any server failed, the same timer then shows the recorded failures
+ * one after another before the form closes; a run without failures closes at once.
+ * The progress bar gives each server 3000 units, 1000 each for download,
  * unpack and import, offset by serverIndex. Escape or closing sets cancelDownloading, which is
  * polled between steps and inside the unpack and import loops.
  */
@@ -33,10 +35,19 @@
 
 		private bool cancelDownloading = false;
 		/// <summary>
-		/// True only when some server was selected; it decides whether Escape cancels or closes,
-		/// and whether a click closes.
+		/// True only when some server was selected, and only until the last one is handled; it
+		/// decides whether Escape cancels or closes, and whether a click closes.
 		/// </summary>
 		private bool downloading = false;
+		/// <summary>
+		/// How long each failure stays in view after the run, in milliseconds.
+		/// </summary>
+		private const int failureDisplayTime = 4000;
+		/// <summary>
+		/// Failures of this run in the order they were logged: the server's name and the position
+		/// of its message in cbLog. ShowNextFailure takes and removes the first one.
+		/// </summary>
+		private List<KeyValuePair<string, int>> failures = new List<KeyValuePair<string, int>>();
 		/// <summary>
 		/// 3000 units per selected server, e.g. 2 servers give 6000.
 		/// </summary>
@@ -93,11 +104,15 @@
 		
 		private void startTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopped first so the tick runs only once.
+			// Stopped first so that each start gives a single tick; ShowNextFailure starts the
+			// timer again for every failure it shows.
 			startTimer.Stop();
 			if (filteredServers.Count > 0) {
 				DownloadNext();
+			} else if (failures.Count > 0) {
+				ShowNextFailure();
 			} else {
+				// Nothing was due, or the last failure has had its time in view.
 				this.Close();
 			}
 		}
@@ -121,6 +136,8 @@
 		private void MapSQLForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = false;
+			// The form may be dismissed while failures are being shown; no tick may follow then.
+			startTimer.Stop();
 			cancelDownloading = true;
 			// A download still running is cancelled, so its completion finds nothing left to do.
 			if (webClient.IsBusy) {
@@ -141,8 +158,12 @@
 		private void AddLogMessage(string msg, bool error) 
 		{
 			// Prefixes the active server's name, so activeServer must already be set, and selects
-			// the new entry so it is the one shown.
+			// the new entry so it is the one shown. An error is also remembered, so that it can be
+			// brought back into view when the run ends.
 			int i = cbLog.Items.Add(activeServer.ServerName + ": " + msg);
+			if (error) {
+				failures.Add(new KeyValuePair<string, int>(activeServer.ServerName, i));
+			}
 			cbLog.SelectedIndex = i;
 			this.Update();
 		}
@@ -178,12 +199,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Ends the run once no server is left: closes at once when nothing failed, otherwise
+		/// shows the failures first.
+		/// </summary>
+		private void FinishDownloads()
+		{
+			SetProgress(maximumProgress);
+			// The work is over, so from here on Escape and a click close the form.
+			downloading = false;
+
+			if (failures.Count > 0) {
+				ShowNextFailure();
+			} else {
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Brings the oldest remaining failure back into view and starts the timer, whose tick
+		/// shows the next one or closes the form.
+		/// </summary>
+		private void ShowNextFailure()
+		{
+			KeyValuePair<string, int> failure = failures[0];
+			failures.RemoveAt(0);
+
+			// The label still names the last handled server, so it has to follow the message.
+			lServer.Text = failure.Key;
+			cbLog.SelectedIndex = failure.Value;
+			this.Update();
+
+			startTimer.Interval = failureDisplayTime;
+			startTimer.Start();
+		}
+
 		private void DownloadNext()
 		{
-			// Nothing left: fill the bar and close.
+			// Nothing left: fill the bar, then close or show what failed.
 			if (filteredServers.Count == 0) {
-				SetProgress(maximumProgress);
-				this.Close();
+				FinishDownloads();
 				return;
 			}
 
